StatChanges limits positions on preflop actions only. A filter whose villain acts on the flop or later keeps whatever positions those later actions already had, even though its name is updated for the new villain position. The stat can then claim one matchup and count another.

Let whoever sets up the changes list further streets whose actions should follow the position changes, for both player and villain. Preflop actions must always be covered. With no further streets given, or an empty list, conditions and names must come out exactly as today.

The position part of ApplyToFilter works on one fixed street. When PlayerPositions is set, it stores the positions as the PlayersPosition hand option and then widens Positions on every player action returned for Streets.Preflop. When VillainPositions is set, it takes the villain actions from GetAllActions(Streets.Preflop) and from GetFirstActions with the same street, and gives each of them the requested value. Nothing in those two blocks asks for actions of any other street.

The name does not share that restriction. It is updated for whichever positions were given, with no regard to where the filter's actions actually sit. A stat built around a villain's flop bet therefore gets a name for the new villain position while the flop action keeps its old Positions. The cause is simply that Streets.Preflop is written into all three calls, so whoever fills in a StatChanges has no way to say that a later street matters too.

Take VillainPositions set to Positions.BTN and a filter with two villain actions, a preflop one at Positions.CO and a flop one at Positions.SB. Today the preflop action becomes BTN, the flop action stays SB, and the name is updated for BTN. The two conditions now disagree, and the stat probably matches far fewer hands than its name suggests, or different ones. With the flop listed in a new ExtraPositionStreets field, both actions become BTN. With that field left alone, the outcome is BTN and SB, the same as now.

The player side has a quieter version of the same problem. The position limit is meant to come only from the hand option, which is why the preflop actions are opened up to the ten positions from UTG to BB. If a template's flop action for the player still carries Positions.CO and PlayerPositions is Positions.BTN, the hand option asks for BTN while the flop action insists on CO. Widening the flop action in the same way removes that conflict, so one list of streets should drive both blocks rather than the villain block alone.

I considered leaving this to ActionOnFilter, since that callback can already reach any action of the filter. It would work, but each caller would have to repeat the villain selection, both lookups and the widening, and keep them in step with this class. StatChangesBuilder already sets PlayerPositions and VillainPositions as plain fields on its Changes object, so another plain field suits the way this class is used. Running over every street unconditionally is not acceptable either: in a hand with several opponents, the villain of a later street may deliberately be someone else, and existing stats would change their meaning.

The list is additive: preflop always comes first and the field only names further streets. The alternative is a field that replaces the street set, with preflop as its starting value. That reads a little more generally, but an empty array would then leave every villain action alone while the name still announced the position, which is the very mismatch I want to get rid of. With the additive form, null and an empty array both mean preflop only. Listing Streets.Preflop again just assigns the same values a second time, so I see no need to filter out duplicates.

A small private iterator, GetPositionStreets, supplies the streets, and both blocks loop over it. It needs the System.Collections.Generic import for its return type. Inside the villain loop I keep both lookups, GetAllActions and GetFirstActions, for each street. The second probably reaches actions the first does not, and dropping it for later streets would make them behave differently from preflop for no stated reason. For a StatChanges without extra streets the loop body runs once, with Streets.Preflop, so the calls and their order are those of today. The hand option is set once, outside the loop, because it does not belong to a street.

The comments need some care. The one above the widening speaks only of preflop actions, and the summary at the top says position changes go first without saying where they apply, so both should mention the listed streets. The field itself should state that preflop is always included and that it does nothing when neither position is set. How names are built stays out of this: the choice of streets has no influence on the text, and Name still replaces everything at the end.

Tests should pin the default first: with the field null, and again with an empty array, a villain flop action at SB keeps SB while the preflop one becomes BTN. With the flop listed, both become BTN, and a player action on either street is left alone when only VillainPositions is set. A player case should check that a flop action at CO is widened to all ten positions while PlayersPosition holds the requested value. One last case should list streets but set neither position, and expect every action to keep the Positions it had.

@@ -1,10 +1,12 @@
 /*
  * Applies an optional set of changes to a Filter, editing both its conditions and its display
- * name. Position changes go first, then the name is updated for whichever positions were given.
+ * name. Position changes go first, on the preflop actions and on those of every street listed in
+ * ExtraPositionStreets, then the name is updated for whichever positions were given.
  * The ActionOnFilter callback runs next, followed by the bet-sizing and parameter name edits.
  * Name, when set, overrides the name at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreVex.Common;
 using ZenreVex.Model;
@@ -18,6 +20,12 @@
     {
         public Positions? PlayerPositions;
         public Positions? VillainPositions;
+
+        // Streets, besides preflop, whose actions also take the position changes. Preflop is always
+        // included, so null or an empty array limits the changes to the preflop actions. Has no
+        // effect when neither position is set, and never influences the name.
+        public Streets[] ExtraPositionStreets;
+
         public Range PlayerStackRange;
         public Range VillainStackRange;
         public Range PlayerEffectiveStackRange;
@@ -35,15 +43,23 @@
             {
                 filter.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (int)PlayerPositions.Value);
 
-                // The player's preflop actions are widened to every listed position, so the
-                // player-position limit comes only from the hand option set above.
-                filter.GetAllPlayerActions(Streets.Preflop).ForEach(x => x.Positions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
+                // The player's actions on the affected streets are widened to all the positions
+                // below, so the player-position limit comes only from the hand option set above.
+                foreach (var street in GetPositionStreets())
+                {
+                    filter.GetAllPlayerActions(street).ForEach(x => x.Positions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
+                }
             }
 
             if (VillainPositions != null)
             {
-                filter.GetAllActions(Streets.Preflop).Where(x => x.IsVillainsAction).ForEach(a => a.Positions = VillainPositions.Value);
-                filter.GetFirstActions(x => x.IsVillainsAction, Streets.Preflop).ForEach(a => a.Positions = VillainPositions.Value);
+                // There is no hand option for the villain here, so the limit is put on the villain's
+                // actions themselves, street by street.
+                foreach (var street in GetPositionStreets())
+                {
+                    filter.GetAllActions(street).Where(x => x.IsVillainsAction).ForEach(a => a.Positions = VillainPositions.Value);
+                    filter.GetFirstActions(x => x.IsVillainsAction, street).ForEach(a => a.Positions = VillainPositions.Value);
+                }
             }
 
             // At most one of these three name helpers runs; with neither position set, the name is
@@ -83,5 +99,22 @@
                 filter.Name = Name;
             }
         }
+
+        // Preflop first, then the extra streets in the order given. A street that is listed twice
+        // only gets the same positions assigned again.
+        private IEnumerable<Streets> GetPositionStreets()
+        {
+            yield return Streets.Preflop;
+
+            if (ExtraPositionStreets == null)
+            {
+                yield break;
+            }
+
+            foreach (var street in ExtraPositionStreets)
+            {
+                yield return street;
+            }
+        }
     }
 }
